When the test harness cannot reach the program or the server, it gives almost no hint of why. If the server stand-in never starts, its address is returned anyway after a silent 20-second wait and every later step fails vaguely. If the program's Main throws on its UI thread, the whole test process goes down, or a later call waits forever on a form whose loop has stopped. A missing screen or menu entry reports only its name. I want these failures to surface promptly, carrying what the server printed, the program's exception, or what is actually on screen.

The harness does three risky things: it starts the server stand-in as a separate mono process, starts the program's Main on an STA thread of its own, and then drives the program by invoking delegates through any open form. Each of these can fail, and today each failure is either silent or shows up far from its cause.

Take the server first. StartServer redirects only standard output, adds each line to the log and to the log file, and then calls WaitFor until some line contains "listening". The result of that WaitFor is thrown away. Suppose the stub was never built, or it dies at once with an exception on its error stream and exit code 1. Today the harness waits the full 20000 milliseconds, returns "http://127.0.0.1:" plus the port, and the first test that talks to that address fails somewhere unrelated. The error text never reaches the log or the log file, because standard error is not redirected.

I want StartServer to also redirect standard error and read it asynchronously. Those lines have to stay out of the log list itself. ServerSaid and ServerSaidSince match any line holding all the given parts, and a test asserts, for example, that the server did not say "send_txt.pl [alice01]" together with "message= ". An error line that happened to contain such text would wrongly turn that check. So the error lines go into a separate local list and into the log file with a "! " prefix, where a person reading it after a run can tell them apart.

The wait then ends either on the "listening" line or on the process having exited, so a server that dies early does not cost 20 seconds. If it is not listening afterwards, I give it up to a second with WaitForExit, so its last asynchronous lines have a chance to arrive. I then note whether it ended and with which code, and only then kill it, so the reported code is its own and not the one the kill causes. The failure message is thrown through the file's own Assert, so it is an XunitException like every other harness failure. It carries the port and every line the server printed on either stream. For the example above, the test stops as soon as the process exits, with "(it ended with code 1)" and the exception text in the message, instead of receiving a dead address. A caller that gets an address today, because the server did listen, gets the same address afterwards.

The program side is worse. StartProgram calls the entry point through MethodInfo.Invoke on a background thread. If Main throws, the exception arrives wrapped in a TargetInvocationException. Nothing catches it, and an unhandled exception on any thread ends the process, so the whole test run disappears with at best a stack trace on the console. I want the thread to catch it, unwrap the inner exception, and keep it in a field that the driving methods consult. A normal return from Main is not recorded as a failure. The update scenario starts a second host against a server that offers version "2.0", and that program may well end on its own, which is no error.

Once the failure is kept, Ui has to use it. Ui currently waits for any open form with a created handle and calls Invoke on it. If no form appears within the timeout, anchor stays null and the test gets a NullReferenceException. If the program has died, its forms may still be listed in Application.OpenForms with their handles, and Invoke blocks forever, because no message loop is left to run the delegate. So the wait for an anchor now also stops when a failure is recorded. Then come two separate checks: one with the program's exception, one saying that the program shows no form.

To cover a failure that happens while a call is already queued, I use BeginInvoke and then poll the call's wait handle every 100 milliseconds. Between polls I check the failure field, and I finish with EndInvoke. EndInvoke returns the delegate's result and rethrows what the delegate threw, just as Invoke does for a call from another thread, which is always the case here because tests run off the UI thread. So a successful call returns the same value as before. Type, Key, SetText and IsOpen all go through Ui and gain this without changes of their own.

Form and Click fail with bare names today: "no open " plus the type name, or "no menu item " plus the key and the form type. When a screen is missing, the useful question is what is shown instead. I add the names of the visible forms to the first message. To the second I add the menu's entries, with disabled ones in parentheses, because an entry that exists but stays disabled is a different problem from a changed resource text. Both lists are gathered through Ui, so the texts are read on the UI thread. If the program itself has failed, Ui throws the program's exception first, which is the more useful message anyway. I build these messages only when the lookup has failed, using an if rather than passing them to Assert. Otherwise every successful Form or Click would pay for an extra round trip to the UI thread.

The menu listing needs a small recursive walk over the entries. It reuses nothing from Find, because Find stops at the first enabled match and has the side effect of raising popups. By the time the message is built, Find has already run those popups for the whole menu during the wait, so submenus filled on popup are included in the listing without raising them again.

I considered giving the server a separate log for its errors on the AppHost, alongside ServerLog. But StartServer is static and is also called on its own with a throwaway list for the second host, so a local list folded into the failure message serves both callers without a new public member. I also considered making Form and Click stop early on a program failure in their own WaitFor calls. That is unnecessary: both call Ui inside their conditions, and Ui now throws at once, which ends WaitFor by propagation.

Some edges remain. A server that prints "listening" and then dies is still reported as started, because that is all the harness can see at that moment. Two hosts in one process share Application.OpenForms, so Ui may still anchor on the other host's form; that is unchanged, and the failure check belongs to the host that owns the field. The field is volatile, since one thread writes it and others read it in polling loops.

A test of the harness would pin down three things. A server command that exits without listening fails within about a second of its exit, with its exit code and its error lines in the message. A Main that throws is reported as "the program failed:" with the inner exception, and the test process survives. A Form call for a screen that never opens names the visible screens instead. The success paths need no new tests, since their results are those of Invoke and of the unchanged waits.

@@ -22,6 +22,8 @@
 		private static AppHost instance;
 		private static readonly object sync = new object();
 		private Thread uiThread;
+		// What the program's Main threw, if it did: its loop has stopped and its forms answer no more.
+		private volatile Exception programFailure;
 		public string ServerUrl;
 		public readonly List<string> ServerLog = new List<string>();
 
@@ -86,19 +88,36 @@
 
 		/// <summary>
 		/// Starts the server stand-in on free loopback ports, with the newest client version if one
-		/// is given, and returns its address; its lines go to the log.
+		/// is given, and returns its address; its lines go to the log (what it prints as errors only
+		/// to the log file, so that no check of the log matches them). Fails, with all it printed,
+		/// if it ends or does not come to listen in time.
 		/// </summary>
 		public static string StartServer(List<string> log, string newest = "")
 		{
 			int http = FreePort(), push = FreePort();
 			Process server = Process.Start(new ProcessStartInfo("mono", "stubs/server/bin/Debug/net48/ChatServer.exe " + http + " " + push + " " + newest)
 			{
-				WorkingDirectory = RepoRoot, UseShellExecute = false, RedirectStandardOutput = true
+				WorkingDirectory = RepoRoot, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			});
+			List<string> errors = new List<string>();
 			server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) { log.Add(e.Data); File.AppendAllText(LogFile, e.Data + "\n"); } };
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) { errors.Add(e.Data); File.AppendAllText(LogFile, "! " + e.Data + "\n"); } };
 			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-			WaitFor(() => { lock (log) return log.Any(l => l.Contains("listening")); });
+			Func<bool> listening = () => { lock (log) return log.Any(l => l.Contains("listening")); };
+			WaitFor(() => listening() || server.HasExited);
+			if (!listening())
+			{
+				// Its last lines may still be on their way after it ended.
+				server.WaitForExit(1000);
+				string end = server.HasExited ? " (it ended with code " + server.ExitCode + ")" : " (it was stopped)";
+				try { server.Kill(); } catch { }
+				string said;
+				lock (log)
+					said = string.Join("\n", log.Concat(errors));
+				Assert(false, "the server did not come to listen on port " + http + end + ":\n" + said);
+			}
 			return "http://127.0.0.1:" + http;
 		}
 
@@ -107,7 +126,19 @@
 			uiThread = new Thread(() =>
 			{
 				MethodInfo main = typeof(Alteno.Form.BaseForm).Assembly.EntryPoint;
-				main.Invoke(null, new object[] { new string[] { ServerUrl } });
+				// Kept for the next step to report: left unhandled, it would end the whole test run.
+				try
+				{
+					main.Invoke(null, new object[] { new string[] { ServerUrl } });
+				}
+				catch (TargetInvocationException e)
+				{
+					programFailure = e.InnerException ?? e;
+				}
+				catch (Exception e)
+				{
+					programFailure = e;
+				}
 			});
 			uiThread.SetApartmentState(ApartmentState.STA);
 			uiThread.IsBackground = true;
@@ -153,13 +184,19 @@
 		}
 
 		/// <summary>
-		/// Runs on the program's UI thread (through an open form) and returns the result.
+		/// Runs on the program's UI thread (through an open form) and returns the result. Fails at
+		/// once if the program has failed, instead of waiting on a loop that no longer runs.
 		/// </summary>
 		public T Ui<T>(Func<T> f)
 		{
 			System.Windows.Forms.Form anchor = null;
-			WaitFor(() => (anchor = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(x => x.IsHandleCreated)) != null);
-			return (T)anchor.Invoke(f);
+			WaitFor(() => programFailure != null || (anchor = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(x => x.IsHandleCreated)) != null);
+			Assert(programFailure == null, "the program failed: " + programFailure);
+			Assert(anchor != null, "the program shows no form");
+			IAsyncResult call = anchor.BeginInvoke(f);
+			while (!call.AsyncWaitHandle.WaitOne(100))
+				Assert(programFailure == null, "the program failed: " + programFailure);
+			return (T)anchor.EndInvoke(call);
 		}
 
 		public void Ui(System.Action a)
@@ -176,7 +213,9 @@
 			// A screen counts once it has been shown, after its Load filled its fields (Mono's flag).
 			FieldInfo shown = typeof(System.Windows.Forms.Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
 			WaitFor(() => (found = Ui(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (bool)shown.GetValue(f) && (where == null || where(f))))) != null, milliseconds);
-			Assert(found != null, "no open " + typeof(T).Name);
+			// Naming the screens that are shown instead tells where the program went.
+			if (found == null)
+				Assert(false, "no open " + typeof(T).Name + " (shown: " + Ui(() => string.Join(", ", Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(x => x.Visible).Select(x => x.GetType().Name))) + ")");
 			return found;
 		}
 
@@ -197,7 +236,9 @@
 			// An entry may be disabled until the screen is ready for it.
 			MenuItem item = null;
 			WaitFor(() => (item = Ui(() => Find(form.Menu.MenuItems, text))) != null);
-			Assert(item != null, "no menu item " + key + " on " + form.GetType().Name);
+			// Naming what the menu does hold tells a changed text from an entry left disabled.
+			if (item == null)
+				Assert(false, "no menu item " + key + " on " + form.GetType().Name + " (entries: " + Ui(() => string.Join(", ", Texts(form.Menu.MenuItems))) + ")");
 			form.BeginInvoke(new MethodInvoker(item.PerformClick));
 			// A notice closes on either soft key, and a progress note behind it closes with the
 			// reply; the next step waits for both, as a user would.
@@ -244,6 +285,19 @@
 		}
 
 		/// <summary>
+		/// The texts of a menu's entries and of those within them, disabled ones in parentheses.
+		/// </summary>
+		private static IEnumerable<string> Texts(Menu.MenuItemCollection items)
+		{
+			foreach (MenuItem item in items)
+			{
+				yield return item.Enabled ? item.Text : "(" + item.Text + ")";
+				foreach (string inner in Texts(item.MenuItems))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
 		/// Presses a button of a screen (a private field).
 		/// </summary>
 		public void Press(System.Windows.Forms.Form form, string button)
